The property setters in LookUpLcfOperacaoFinalidade check whether the value has changed before storing it, yet nothing depends on the outcome. Simplify both properties so they read as the plain storage they are, without altering names, types or the values callers read back.

Both IdOperacaoFinalidade and DescOperacaoFinalidade have a getter that returns a private field and a setter that compares the incoming value with that field before assigning it. Such a comparison is useful when a real change triggers something, such as a notification. Here the comment in the first setter says outright that none is raised, and the only statement inside each condition is the assignment. The same idle check is therefore written twice, and a reader has to confirm that it guards nothing.

I make each setter assign unconditionally and put each accessor on a single line, since one statement is all that remains in it. The comment about comparing goes too, because it would no longer be true. Auto-properties would be shorter still, but they would replace the named private fields with ones the compiler names, and a serializer that works on fields would notice. This row type is probably serialized in more than one way, so I keep _IdOperacaoFinalidade and _DescOperacaoFinalidade as they are. A shared helper for the comparison would only preserve logic that has no purpose.

Take an id field holding 3. Setting 3 skips the assignment today and leaves 3; afterwards it stores 3 over 3. Setting null over 3 stores null both ways, and null over null ends as null both ways. For the description, going from "Venda" to "Troca" stores "Troca" in both forms. The one difference is that assigning a separate string instance with equal text now keeps the new reference instead of the old one. The text read back is identical, so only a reference comparison could tell.

The domain service builds these rows with a select new projection and exposes them as IQueryable, and that keeps compiling because the property names, types and accessors stay put. A test should pin that each property returns the last value assigned, including a repeated value and a return to null.

@@ -44,18 +44,8 @@
         [EditableAttribute(true)]
         public Nullable<int> IdOperacaoFinalidade
         {
-            get
-            {
-                return this._IdOperacaoFinalidade;
-            }
-            set
-            {
-                // The setter only compares and assigns; no change notification is raised.
-                if (this._IdOperacaoFinalidade != value)
-                {
-                    this._IdOperacaoFinalidade = value;
-                }
-            }
+            get { return this._IdOperacaoFinalidade; }
+            set { this._IdOperacaoFinalidade = value; }
         }
 
         /// <summary>
@@ -74,17 +64,8 @@
         [StringLengthAttribute(60)]
         public string DescOperacaoFinalidade
         {
-            get
-            {
-                return this._DescOperacaoFinalidade;
-            }
-            set
-            {
-                if (this._DescOperacaoFinalidade != value)
-                {
-                    this._DescOperacaoFinalidade = value;
-                }
-            }
+            get { return this._DescOperacaoFinalidade; }
+            set { this._DescOperacaoFinalidade = value; }
         }
 
         #endregion
